The background note restore command spells out the same walk through the recycle bin's contents three times, once per kind of thing it looks for. The step that queues the work also mixes the add into the folder with the gathering of ids that must leave the bin. That makes it hard to check that validation, adding and removal all read the same bin. Please remove the repetition and make the queueing step easy to read. Restoring, undoing, the error texts, the order of the steps and the order of the removed ids must all stay exactly as they are.

The command reads the recycle bin in three places. Validation builds a set of binned note ids, the queueing step picks out the notes to add, and a few lines further down it picks out the placement receipts. Each one starts from the same chain, `_resolveRecycle().Items.Items`, followed by an `OfType` call. Only the type and the filter differ, so the shared beginning is pure repetition, and a reader has to compare three long expressions to be sure they look at the same collection.

The second awkward spot is `PopulateCommands` itself. It has two jobs that it names clearly enough: add notes to the folder, and remove ids from the bin. The second job is buried, because `removedIds` holds only the note ids until the last line, where the receipt ids are concatenated on. The name promises the whole list and gives half of it.

I want one small generic method, `BinnedItems<TItem>`, that resolves the bin and returns its items of one type. A method limited to notes would serve validation and the add step but leave the receipt query with its own copy of the chain. Being generic costs nothing here, since `OfType` already takes the type as its argument. I leave it without a constraint, because the present calls have none and I have no need to demand more of the types.

I considered storing the bin contents in a field once and reading that instead. It would be wrong for this command. The bin arrives as a `Func<RecycleBin>`, so each step asks for it afresh, and validation and queueing can run at different moments. A stored snapshot could let validation approve a note that has since left the bin. The new method therefore resolves on every call, just as each of the three expressions does today.

For the removal ids I move the gathering into `CollectRemovalIds`, which returns the complete list. Inside it the note ids are called `noteIds`, which is what they are. The queueing step then ends in a single line that hands the full list to `IdentityRemoveCommand`. That call stays after the add and outside its condition, so the removal is still queued when the folder is missing or no note matches, as the comment above the condition says.

Take two requested notes with ids A and B, both in the bin, with receipts R1 and R2 whose `ItemId` values are A and B and whose kind is `BackgroundNote`. Today `removedIds` is A, B, the receipt query gives R1, R2, and the removal gets A, B, R1, R2. With the new lines `CollectRemovalIds` starts from A, B, finds the same two receipts and returns A, B, R1, R2. A receipt for A of any other kind is left out in both cases, because the filter still tests the kind and the item id together.

The add step needs the notes as `IBackgroundNoteExplore`. At present it makes a list of `BackgroundNote` and then casts that into a second list when it builds the command. I put the cast into the query so only one list is made. If the bin holds B before A while the request says A, B, the folder receives B, A today, because the query walks the bin and not the request. It still walks the bin, so that order holds, and the count in the condition is the same as before.

`PrepareUndo` loops over the ids only to throw when the first missing note turns up. That is an existence question, and validation already asks its own in the form of `_noteIds.Any`. Writing it the same way makes the two checks read alike. With ids A and B and only B gone from the library, the loop passes A and throws at B; `Any` does the same lookups in the same order, stops at B and throws the same `HighLevelValidateException` with the same text. With an empty list neither one throws.

Nothing changes for callers. The library view model builds this command from its manager, its bin, a target folder, a drop index and a single note, and the constructors stay as they are. Both new methods are private. No import is needed, since `Guid`, `List` and `IEnumerable` come from namespaces that the present code probably already relies on for `Func` and `IReadOnlyList`; that is simple to confirm by building.

A test should pin what this must preserve. One case restores two notes with a receipt each, plus an unrelated receipt, and checks that exactly the four ids leave the bin while the unrelated one stays. Another puts the notes in the bin in the opposite order to the request and checks the order in the folder. A third deletes one restored note from the library and expects undo preparation to fail with the current message. All three should pass both before and after the work.

@@ -47,6 +47,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the items of one type that are in the recycle bin right now. The bin is resolved on
+	/// every call, so validation and queueing never share a stale snapshot.
+	/// </summary>
+	private IEnumerable<TItem> BinnedItems<TItem>()
+	{
+		return _resolveRecycle().Items.Items.OfType<TItem>();
+	}
+
 	protected override Command CreateShadowCommand()
 	{
 		var libraryClone = _resolveLibrary().CloneShallow();
@@ -71,7 +80,7 @@
 
 		// Compares against a set of the note ids now binned, so one missing id rejects the whole
 		// batch rather than restoring part of it.
-		var binnedNoteIds = _resolveRecycle().Items.Items.OfType<BackgroundNote>().Select(note => note.Id).ToHashSet();
+		var binnedNoteIds = BinnedItems<BackgroundNote>().Select(note => note.Id).ToHashSet();
 		if(_noteIds.Any(noteId => !binnedNoteIds.Contains(noteId)))
 			throw new HighLevelValidateException("A background note selected for restore is no longer in the recycle bin.");
 	}
@@ -80,13 +89,10 @@
 	{
 		base.PrepareUndo();
 		var library = _resolveLibrary();
-		foreach(var noteId in _noteIds)
-		{
-			// Undo needs every restored note to still be present in the library; one missing note
-			// aborts the preparation.
-			if(library.FindBackgroundNote(noteId) is null)
-				throw new HighLevelValidateException("A restored background note no longer exists.");
-		}
+		// Undo needs every restored note to still be present in the library; one missing note
+		// aborts the preparation.
+		if(_noteIds.Any(noteId => library.FindBackgroundNote(noteId) is null))
+			throw new HighLevelValidateException("A restored background note no longer exists.");
 	}
 
 	protected override void PopulateCommands()
@@ -94,22 +100,33 @@
 		var library = _resolveLibrary();
 		// The notes are the objects taken from the bin, not from the library, and ids without a
 		// matching binned note are simply skipped here.
-		var notes = _resolveRecycle().Items.Items.OfType<BackgroundNote>().Where(note => _noteIds.Contains(note.Id)).ToList();
+		var notes = BinnedItems<BackgroundNote>()
+			.Where(note => _noteIds.Contains(note.Id))
+			.Cast<IBackgroundNoteExplore>()
+			.ToList();
 		var folder = library.FindBackgroundNoteFolder(_folderId);
 		// When the folder is missing or no notes match, no add step is queued, but the removal
 		// below is still queued.
 		if(folder is not null && notes.Count > 0)
 		{
-			AddCommand(new BackgroundNoteAddFolderCommand(library.BackgroundNoteRoot,folder,notes.Cast<IBackgroundNoteExplore>().ToList(),_dropIndex));
+			AddCommand(new BackgroundNoteAddFolderCommand(library.BackgroundNoteRoot,folder,notes,_dropIndex));
 		}
 
+		AddCommand(new IdentityRemoveCommand<IRecyclable>(() => _resolveRecycle().Items,CollectRemovalIds()));
+	}
+
+	/// <summary>
+	/// Lists every raw id that has to leave the bin: the requested notes first, then each
+	/// BackgroundNote placement receipt that points at one of them.
+	/// </summary>
+	private List<Guid> CollectRemovalIds()
+	{
+		var noteIds = _noteIds.Select(id => id.Value).ToList();
 		// Receipts are matched on their raw Guid ItemId. For example, two notes with one receipt
 		// each give four ids to remove.
-		var removedIds = _noteIds.Select(id => id.Value).ToList();
-		var receiptIds = _resolveRecycle().Items.Items
-			.OfType<RecycledPlacementReceipt>()
-			.Where(receipt => receipt.Kind == RecycledItemKind.BackgroundNote && removedIds.Contains(receipt.ItemId))
+		var receiptIds = BinnedItems<RecycledPlacementReceipt>()
+			.Where(receipt => receipt.Kind == RecycledItemKind.BackgroundNote && noteIds.Contains(receipt.ItemId))
 			.Select(receipt => receipt.Id);
-		AddCommand(new IdentityRemoveCommand<IRecyclable>(() => _resolveRecycle().Items,removedIds.Concat(receiptIds).ToList()));
+		return noteIds.Concat(receiptIds).ToList();
 	}
 }
